The date helpers can create year/month/day folders under a base directory, but nothing can read that tree back. Old day folders pile up for good, and copying several days means one call per day, each landing directly in the same destination.

Callers should be able to:
- list the existing day folders in date order, optionally within an inclusive date range;
- copy such a range with its year/month/day layout kept;
- delete days before a date or beyond a number of kept days, along with month and year folders left empty.

Folders not named the way we create them must never be touched. A missing base directory, a reversed range or a kept-day count below one is an error. Existing methods keep their behaviour.

The three date helpers, TryCreateSomeYearDir, TryCreateSomeMonthDir and TryCreateSomeDayDir, each join the base directory with unpadded numbers and pass the result straight to TryCreateDir. That makes the layout a convention that lives inside three create calls. There is no way to ask for the path of a day without also creating it, and these helpers offer nothing that goes from a folder back to a date.

CopyDayLogTo shows what this costs. It obtains the day folder through TryCreateSomeDayDir, so asking about a day without logs creates an empty folder in the source. It then copies the content directly into destBaseDir. For one day that is reasonable, but for several days it is not: if 2024-03-05 and 2024-03-06 both hold an app.log, two calls aimed at E:\bak both target E:\bak\app.log, and the second probably replaces the first.

Retention has the same root. DeleteDirectory removes whatever folder it is given, recursively, but a caller who wants to keep a week of logs has to work out which folders are days, parse the names and tidy up the parents alone. That knowledge belongs next to the code that defines the names.

So I start by separating the path from its creation. GetSomeYearDir, GetSomeMonthDir and GetSomeDayDir only join text, and the create helpers pass their result to TryCreateDir. For D:\logs and 2024-03-05 the present code creates D:\logs\2024\3\5, and the new code arrives at the same string, because joining the parts in steps gives the same path as joining them at once. ObjectFileWriter calls TryCreateDir directly with its log directory, and that method's signature is not affected.

Reading the tree back is GetDayDirs. It walks three levels and returns DayDirectory items, each holding a date and a path. I considered a recursive listing with a filter on the path text, but that would visit every log file in every day just to find the folders, and it would need the base stripped off before parsing. Walking year, month and day only opens folders whose names already qualify, and the year bounds of the requested range prune whole years early.

The naming rule has to be strict, because deletion depends on it. GetNumberedDirs parses the name, checks the bounds, and then requires that the number turned back into text equals the name. A folder called 03 parses to 3 but does not round-trip, so it is ignored, as is +3. That is deliberate: our helpers never produce such a name, so it belongs to someone else. The day bound comes from DateTime.DaysInMonth, so 2023\2\30 is skipped and the DateTime constructor never sees an impossible date.

Order needs explicit care. The file system promises no order, and where it does sort by name, 10 comes before 2. I collect the matches in a list and sort them by date. The list also acts as a snapshot, so a caller can delete folders while going through it without disturbing a live enumeration. It also means the checks run at the call itself and not at the first iteration.

Both ends of the range are inclusive, and the time of day is dropped with Date. Someone who passes DateTime.Now as the last day therefore gets today's folder, and someone who passes it as the first day does too. Omitting an end leaves it open. A first day later than the last day is almost certainly swapped arguments, so it fails through AssertDataValidation and does not quietly return nothing. A missing base directory fails the same way, with the wording 目录不存在.

For copying I add CopyDayLogsTo and leave CopyDayLogTo with its present result. Changing the single-day method to keep the tree would move files for anyone who already relies on the flat target. The range method sends each existing day to the matching GetSomeDayDir path under the destination, so the two app.log files above end up in E:\bak\2024\3\5 and E:\bak\2024\3\6. It creates nothing in the source, and it returns how many day folders CopyDirContentTo reported as copied. If the range holds no days, it returns 0.

The range method needs the same guard on the destination that CopyDayLogTo, CopyDirTo and CopyDirContentTo each spell out today with one identical message. A fourth copy is where I would rather stop, so the condition moves into the private CheckCopyTarget and all four call it. The position of each check matters: in CopyDirContentTo the missing-source test still comes first and returns false before the destination is examined. The range method also needs the guard at base level, because the check on individual days would accept a destination elsewhere inside the source tree, such as D:\logs\bak.

Deletion comes as DeleteDayDirsBefore, which removes days strictly earlier than the given date, and DeleteExpiredDayDirs, which works out that date from a number of days to keep. With keepDays at 7 on 2024-03-10 the cutoff is 2024-03-04, so the 4th to the 10th remain, which is seven days including today. A value of zero or less is rejected, since it would sweep away the folder currently being written to. Days dated in the future are simply not before the cutoff and stay.

After each day goes, I offer its month folder to DeleteDirIfEmptyOr, and only when that reports a removal do I offer the year. I am relying on its default to mean that only an empty folder is removed, which the name and its use suggest but which I still have to check. A month holding a stray note therefore survives. The base directory is never a candidate, because the climb stops at the year. Tidying after each day, not once at the end, means that a locked file which makes the delete throw leaves the earlier days fully cleaned, and a later run can carry on from there.

I compare dates with a Where over the full listing and do not pass the day before the cutoff as the range end, because subtracting a day from DateTime.MinValue throws. I also considered putting an age condition into the existing predicate-based deletion, but a predicate sees only one path, so every caller would still have to find the day folders first.

Tests should use a temporary tree holding days 2 and 10 of one month, a folder named 03, an impossible date and a stray file in a month folder. They should pin down date order, inclusive ends with a time of day supplied, the error for reversed dates, and that listing a day that does not exist creates nothing. For copying, two days with the same file name must both survive in the destination, and a destination inside the source must still be refused by all four copy methods. For deletion, the returned count, the survival of the cutoff day itself and of the folder named 03, and the removal of emptied months and years are the points that matter.

@@ -1,7 +1,9 @@
 /*
  * Works on path strings and DirectoryInfo objects: checks path shape, tests whether one directory
- * lies inside another, builds year/month/day folder trees, deletes by condition, copies directory
- * content and lists entries. The copy methods first reject a destination that equals or lies
+ * lies inside another, builds year/month/day folder trees and reads them back by date, deletes by
+ * condition or by age, copies directory content and lists entries. The methods that read a day tree
+ * only treat a folder as a day when its year, month and day names have the unpadded form that the
+ * create methods produce. The copy methods first reject a destination that equals or lies
  * inside the source, using IsSubDirectoryOf. They then create the destination with TryCreateDir
  * and let CopyDirContentTo recurse through subdirectories. Failed checks are reported through
  * AppUtils assertion calls. Several Is… helpers throw from the File and Directory APIs when the
@@ -15,6 +17,28 @@
 
 namespace IxdaLia.Pure.Extensions
 {
+    /// <summary>
+    /// 年月日目录树中的某一天的目录
+    /// </summary>
+    public sealed class DayDirectory
+    {
+        internal DayDirectory(DateTime date, string dirPath)
+        {
+            Date = date;
+            DirPath = dirPath;
+        }
+
+        /// <summary>
+        /// 目录对应的日期，不包含时间部分
+        /// </summary>
+        public DateTime Date { get; }
+
+        /// <summary>
+        /// 目录路径，由查找时传入的父级目录拼接而成
+        /// </summary>
+        public string DirPath { get; }
+    }
+
     public static class FileExtensions
     {
         /// <summary>
@@ -175,7 +199,15 @@
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public static string TryCreateSomeYearDir(this string directory, DateTime dateTime) =>
-            TryCreateDir(Path.Combine(directory, dateTime.Year.ToString()));
+            TryCreateDir(directory.GetSomeYearDir(dateTime));
+
+        /// <summary>
+        /// 获取指定目录中某年的目录路径，只拼接路径，不创建目录
+        /// </summary>
+        /// <param name="directory">父级目录</param>
+        /// <param name="dateTime">日期</param>
+        public static string GetSomeYearDir(this string directory, DateTime dateTime) =>
+            Path.Combine(directory, dateTime.Year.ToString());
 
         /// <summary>
         /// 尝试创建一个在指定目录中的新的某年的某月的目录
@@ -184,7 +216,15 @@
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public static string TryCreateSomeMonthDir(this string directory, DateTime dateTime) =>
-            TryCreateDir(Path.Combine(directory, dateTime.Year.ToString(), dateTime.Month.ToString()));
+            TryCreateDir(directory.GetSomeMonthDir(dateTime));
+
+        /// <summary>
+        /// 获取指定目录中某年某月的目录路径，只拼接路径，不创建目录
+        /// </summary>
+        /// <param name="directory">父级目录</param>
+        /// <param name="dateTime">日期</param>
+        public static string GetSomeMonthDir(this string directory, DateTime dateTime) =>
+            Path.Combine(directory.GetSomeYearDir(dateTime), dateTime.Month.ToString());
 
         /// <summary>
         /// 尝试创建一个指定目录中指定日期年月日的子级目录
@@ -192,8 +232,15 @@
         /// <param name="directory">父级目录</param>
         /// <param name="dateTime">日期</param>
         public static string TryCreateSomeDayDir(this string directory, DateTime dateTime) =>
-            TryCreateDir(Path.Combine(directory, dateTime.Year.ToString(), dateTime.Month.ToString(),
-                                                dateTime.Day.ToString()));
+            TryCreateDir(directory.GetSomeDayDir(dateTime));
+
+        /// <summary>
+        /// 获取指定目录中指定日期年月日的目录路径，只拼接路径，不创建目录
+        /// </summary>
+        /// <param name="directory">父级目录</param>
+        /// <param name="dateTime">日期</param>
+        public static string GetSomeDayDir(this string directory, DateTime dateTime) =>
+            Path.Combine(directory.GetSomeMonthDir(dateTime), dateTime.Day.ToString());
 
         /// <summary>
         /// 递归的创建目录。
@@ -320,16 +367,52 @@
         public static void DeleteDirectory(this string dir) => Directory.Delete(dir, recursive: true);
 
         /// <summary>
+        /// 删除年月日目录树中早于指定日期的目录及其内容，并清理因此变空的月目录和年目录
+        /// </summary>
+        /// <param name="directory">父级目录，自身不会被删除</param>
+        /// <param name="date">保留的第一天，当天的目录不会被删除</param>
+        /// <returns>删除的日期目录数量</returns>
+        public static int DeleteDayDirsBefore(this string directory, DateTime date)
+        {
+            var firstKeptDay = date.Date;
+            var expiredDirs = directory.GetDayDirs().Where(dayDir => dayDir.Date < firstKeptDay).ToList();
+
+            foreach (var expiredDir in expiredDirs)
+            {
+                expiredDir.DirPath.DeleteDirectory();
+
+                // Parents are tidied after every day, so a delete that throws half way leaves the
+                // earlier days fully cleaned. The climb stops at the year folder.
+                var monthDir = expiredDir.DirPath.GetParentPath();
+                if (monthDir.DeleteDirIfEmptyOr())
+                {
+                    monthDir.GetParentPath().DeleteDirIfEmptyOr();
+                }
+            }
+
+            return expiredDirs.Count;
+        }
+
+        /// <summary>
+        /// 只保留年月日目录树中最近若干天的目录，删除更早的目录
+        /// </summary>
+        /// <param name="directory">父级目录</param>
+        /// <param name="keepDays">保留的天数，包含今日，必须大于 0</param>
+        /// <returns>删除的日期目录数量</returns>
+        public static int DeleteExpiredDayDirs(this string directory, int keepDays)
+        {
+            AppUtils.AssertDataValidation(keepDays > 0, $"保留天数{keepDays}必须大于 0");
+
+            // Today counts as one of the kept days, so keepDays = 1 keeps today only.
+            return directory.DeleteDayDirsBefore(DateTime.Now.Date.AddDays(1 - keepDays));
+        }
+
+        /// <summary>
         /// 复制一天的日志目录下的内容到指定的目录下
         /// </summary>
         public static bool CopyDayLogTo(this string srcBaseDir, string destBaseDir, DateTime dateTime)
         {
-            // IsSubDirectoryOf also returns true for the same directory, so a destination equal to
-            // the source is rejected along with any path inside it.
-            AppUtils.AssertOperationValidation(
-                !destBaseDir.IsNullOrBlank() &&
-                !destBaseDir.IsSubDirectoryOf(srcBaseDir),
-                "目标目录不能为空并且目标目录不允许是源目录的子目录");
+            CheckCopyTarget(srcBaseDir, destBaseDir);
 
             // The day folder is the source joined with Year, Month and Day as unpadded numbers, so
             // month 3 day 5 ends in \3\5. It is created if missing, so a day without logs copies
@@ -339,17 +422,52 @@
         }
 
         /// <summary>
-        /// 复制源目录到目标目录内
-        /// </summary>
-        /// <param name="srcDir">源目录</param>
-        /// <param name="destDir">目标目录</param>
-        /// <returns></returns>
-        public static bool CopyDirTo(this string srcDir, string destDir)
-        {
+        /// 复制一段日期内的日志目录到指定的目录下，并保留年月日的目录结构
+        /// </summary>
+        /// <param name="srcBaseDir">源父级目录</param>
+        /// <param name="destBaseDir">目标父级目录</param>
+        /// <param name="firstDay">开始日期（包含）</param>
+        /// <param name="lastDay">结束日期（包含）</param>
+        /// <returns>复制的日期目录数量</returns>
+        public static int CopyDayLogsTo(this string srcBaseDir, string destBaseDir, DateTime firstDay, DateTime lastDay)
+        {
+            // Checked against the base, because the check made for each day would accept a
+            // destination elsewhere inside the source tree.
+            CheckCopyTarget(srcBaseDir, destBaseDir);
+
+            var copiedCount = 0;
+            // Only existing day folders are listed, so nothing is created in the source. Each day
+            // gets its own destination, so equal file names of different days do not collide.
+            foreach (var dayDir in srcBaseDir.GetDayDirs(firstDay, lastDay))
+            {
+                if (dayDir.DirPath.CopyDirContentTo(destBaseDir.GetSomeDayDir(dayDir.Date)))
+                {
+                    copiedCount++;
+                }
+            }
+
+            return copiedCount;
+        }
+
+        private static void CheckCopyTarget(string srcDir, string destDir)
+        {
+            // IsSubDirectoryOf also returns true for the same directory, so a destination equal to
+            // the source is rejected along with any path inside it.
             AppUtils.AssertOperationValidation(
                 !destDir.IsNullOrBlank() &&
                 !destDir.IsSubDirectoryOf(srcDir),
                 "目标目录不能为空并且目标目录不允许是源目录的子目录");
+        }
+
+        /// <summary>
+        /// 复制源目录到目标目录内
+        /// </summary>
+        /// <param name="srcDir">源目录</param>
+        /// <param name="destDir">目标目录</param>
+        /// <returns></returns>
+        public static bool CopyDirTo(this string srcDir, string destDir)
+        {
+            CheckCopyTarget(srcDir, destDir);
 
             // The source keeps its own name under the destination, so copying D:\data\logs to
             // E:\bak fills E:\bak\logs. GetCurrentDirName reads the source's attributes, so a
@@ -369,10 +487,7 @@
             // A missing source returns false before the destination is checked or created.
             if (!srcDir.IsDirectoryExists()) return false;
 
-            AppUtils.AssertOperationValidation(
-                !destDir.IsNullOrBlank() &&
-                !destDir.IsSubDirectoryOf(srcDir),
-                "目标目录不能为空并且目标目录不允许是源目录的子目录");
+            CheckCopyTarget(srcDir, destDir);
 
             destDir.TryCreateDir();
 
@@ -399,6 +514,62 @@
         }
 
         /// <summary>
+        /// 获取年月日目录树中已存在的日期目录，按日期升序排列
+        /// </summary>
+        /// <param name="directory">父级目录</param>
+        /// <param name="firstDay">开始日期（包含），不指定则不限制</param>
+        /// <param name="lastDay">结束日期（包含），不指定则不限制</param>
+        public static IReadOnlyList<DayDirectory> GetDayDirs(this string directory, DateTime? firstDay = null,
+            DateTime? lastDay = null)
+        {
+            AppUtils.AssertDataValidation(directory.IsDirectoryExists(), "目录不存在");
+
+            // Only whole days are compared, so the time of day in either argument has no effect.
+            var first = (firstDay ?? DateTime.MinValue).Date;
+            var last = (lastDay ?? DateTime.MaxValue).Date;
+            AppUtils.AssertDataValidation(first <= last, "开始日期不能晚于结束日期");
+
+            var dayDirs = new List<DayDirectory>();
+            foreach (var year in GetNumberedDirs(directory, first.Year, last.Year))
+            {
+                foreach (var month in GetNumberedDirs(year.Value, 1, 12))
+                {
+                    // The upper bound follows the month, so a folder such as 2023\2\30 is skipped.
+                    var daysInMonth = DateTime.DaysInMonth(year.Key, month.Key);
+                    foreach (var day in GetNumberedDirs(month.Value, 1, daysInMonth))
+                    {
+                        var date = new DateTime(year.Key, month.Key, day.Key);
+                        if (date < first || date > last) continue;
+
+                        dayDirs.Add(new DayDirectory(date, day.Value));
+                    }
+                }
+            }
+
+            // The file system gives no date order: sorted by name, 10 comes before 2.
+            return dayDirs.OrderBy(dayDir => dayDir.Date).ToList();
+        }
+
+        /// <summary>
+        /// 获取目录下以指定范围内的数字命名的子目录，键为数字，值为子目录路径
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> GetNumberedDirs(string directory, int min, int max)
+        {
+            foreach (var dir in Directory.GetDirectories(directory))
+            {
+                var name = dir.GetFileName();
+                if (!int.TryParse(name, out var number)) continue;
+                if (number < min || number > max) continue;
+
+                // The name must be exactly what the create methods write, so "03" or "+3" is
+                // treated as a foreign folder.
+                if (number.ToString() != name) continue;
+
+                yield return new KeyValuePair<int, string>(number, dir);
+            }
+        }
+
+        /// <summary>
         /// 获取目录下的所有文件目录
         /// </summary>
         /// <param name="directoryPath">父目录路径</param>
